The after-fight menu ignores the device back key (Escape). On phones and keyboards, players expect back to open the quit confirmation, and to close it again when it is already open. It should never offer quitting on a screen that shows no Quit button.

Today there are only two ways into the quit confirmation. One is the touch Quit button drawn by the Display methods. The other is the keypad button group, through ShowQuit or StartShowConfirm. The only way out without quitting is the No choice. Update reads input only when KeyPadManager.IsKeyPadReady() is true, and then only through confirmSelector or btnGroup. A press of Escape, which is what the Android back key reports, does nothing in either mode. Players on a touch device have no hardware shortcut to back out of, or into, the confirm overlay.

I want the back key to toggle the overlay. It belongs at the top of Update, before the keypad branch, so it works with or without a keypad. When it fires, Update returns at once. That way, in the same frame, confirmSelector does not read the press as a choice and btnGroup does not move its focus. This is the same reason ShowQuit defers its flag by a frame. Toggling isShowConfirm directly matches what StartShowConfirm and the touch buttons already do. OnGUI picks the change up on its next pass. Calling ShowQuit would add a frame of delay for no gain.

The tricky case is the arcade screen after a finished run that P1 won. Both layouts deliberately leave out Quit there. So back must not open the confirmation in that case. I add a small HasQuitButton helper that returns that arcade condition. It returns true for VS and Survival and false for any other mode, since those build no buttons. Closing the overlay is always allowed, because it only returns to the end screen. Update runs only while the component is enabled. So after a touch Yes disables it, or after Hide, the key is ignored.

Two examples. In arcade mode with P2 as the last winner, pressing Escape today changes nothing. With the new lines it sets isShowConfirm to true, and a second press sets it back to false. In arcade mode after a finished run won by P1, Escape does nothing both before and after. A test should pin down both cases. It should also check that in VS the first press opens the overlay without sending EM_Quit.

@@ -427,6 +427,15 @@
 		isShowConfirm = true;
 	}
 
+	public virtual bool HasQuitButton()
+	{
+		// Mirrors the layouts above: a finished arcade run won by P1 offers no Quit button.
+		GameMode mode = Global.instance.GetCurMode();
+		if (mode == GameMode.GM_Arcade)
+			return !(GameManager.Instance().IsArcadeFinish() && lastRoundWinner == PlayerID.PID_P1);
+		return mode == GameMode.GM_VS || mode == GameMode.GM_Survival;
+	}
+
 	public virtual void ShowQuitConfirmE()
 	{
 		// A half-alpha black stretch of the 1x1 texture dims the screen; alpha returns to 1 so the
@@ -490,6 +499,15 @@
 
 	public virtual void Update()
 	{
+		// The back key (Escape) closes an open quit confirm, or opens it where the menu offers Quit.
+		// Returning here keeps the same press from reaching the selector or the button group.
+		if( UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) )
+		{
+			if( isShowConfirm ) isShowConfirm = false;
+			else if( HasQuitButton() ) isShowConfirm = true;
+			return;
+		}
+
 		if( KeyPadManager.IsKeyPadReady() )
 		{
 			if( isShowConfirm )
